The find and replace tests only ever search texts of four to eight characters with at most three matches. That leaves the scanning that runs on every find, F3, Shift+F3 and replace-all press without any coverage at realistic document sizes. A faster search or replace-all could skip, repeat or double-replace matches far into a long text, or rescan text it has already inserted, and every current case would still pass. The suite needs cases over long texts that pin exactly which match each step selects and what replace-all produces.

The test class drives the find dialog in small steps. Fill sets the find text, the replacement, the checked flag and the direction. The tests then press btnFind, btnReplace or btnReplaceAll, or the main window's tolSearchNext, mnuSearchNext, tolSearchPrev and mnuSearchPrev. The outcome is read back from the selection start and length of rtxMain, or from its text. Every input is tiny. "漢字と漢字と漢字" has three matches, and "一漢一込" has two marked characters.

The search and replace paths in the main form are what a user hammers. F3 is held down or pressed again and again, and replace-all walks the whole document in one press. If anyone makes those paths cheaper, for example by searching from the current offset instead of rebuilding the text, by batching the replacements, or by skipping characters that cannot be marked, the tests are the only guard that the faster loop still visits the same matches in the same order. With three matches, an off-by-one that only appears after the first few steps goes unnoticed. So does a replace-all that resumes at the wrong offset once earlier replacements have changed the length, or one that begins rescanning its own output. The existing cases cannot tell these apart from correct code. The gap is in this file, so I mean to widen the inputs here and leave the production side alone.

I add one count that every long case shares, LongCount, set to 200, and a small Repeat helper that builds a text by concatenating a unit that many times. A StringBuilder sized up front keeps the setup cheap and readable. That needs a using for System.Text, which is the only new import. Writing 600-character literals inline would be unreadable and impossible to review.

The first new case repeats "と漢字" rather than "漢字と". This is deliberate. The existing test shows that after the last match, searching down leaves a bare caret at 8 with length 0, but there the last match ends exactly at the end of the text. From that one example I cannot tell whether the caret goes to the end of the last selection or to the end of the text. With "と漢字" repeated, the text also ends with a match, so both readings give the same position, 3 * LongCount. I pin only what the existing behaviour already fixes. The matches start at 1, 4, 7 and so on, so the i-th match, counting from zero, starts at 3 * i + 1 and has length 2.

Walking down, the first press of btnFind from a caret at 0 must select 1 with length 2. The next LongCount - 1 presses go through tolSearchNext, and each must land on 3 * i + 1 with length 2. A final mnuSearchNext must leave the caret at 3 * LongCount with length 0. That is 600 for the count I use. This mirrors the existing short test, which moves from btnFind to the toolbar and then to the menu, so both entry points are exercised over the long text.

Walking up starts from that caret at 600. As in the existing test, I refill the dialog with the upward direction and press btnFind first, because only that press is shown to take the new parameters. It must select 3 * (LongCount - 1) + 1, which is 598. Then tolSearchPrev is pressed repeatedly down to the first match at 1, every step checking start and length. I stop at 1 and do not press once more. The short test never shows what happens above the first match, and I will not invent it.

The checked-flag walk follows the same pattern over "一漢" repeated. The existing case states that under the starting condition 一 is not marked and 漢 is. So in the long text the marked characters sit at every odd index, 2 * i + 1, each with length 1. Downward presses of btnFind must visit 1, 3, 5 and so on up to 2 * LongCount - 1, which is 399. One upward press from there must return to 397. I keep btnFind for the checked walk because the file never shows F3 carrying the checked flag. This case matters more for speed than the plain text one, because deciding whether a character is marked is probably the costlier test per character. A change there is the likeliest to drop a position.

For replace-all I add three cases. The plain one turns "と漢字" repeated into "とかんじ" repeated with "かんじ". Each replacement is one character longer than the match, so by the end the offsets have drifted by 199 characters. A loop that keeps the old offsets, or resumes at the old end of a match, would miss or mangle later matches, and whole-text equality catches that at once. I put the caret at 0 first. The existing checked replace-all case does not, but it is cheap to make the start position unambiguous.

The second replace-all case uses a replacement that contains the find text: "漢字" becomes "漢字漢字" in "漢字と漢字". The only sensible result is "漢字漢字と漢字漢字", with each original match replaced exactly once. A replace-all that searched again from the start after every substitution, or from the start of the inserted text, would either loop forever or keep doubling. This is exactly the shortcut a performance change might take. The existing Replace_OneThenAll case already shows that a single replace moves on past the inserted text, selecting 4 after "かんじ" replaces the match at 0. So expecting the same from replace-all is consistent with behaviour the suite already relies on.

The third replace-all case repeats "一漢" and replaces every marked character with "〇". It expects "一〇" repeated. The short case already shows that 〇 is not treated as marked, giving "一〇一〇", so the long version rests on the same fact and only adds length.

The header comment describes what these tests do. I extend it by one sentence, saying that the long cases repeat a short pattern so that every step of a walk can be checked against a computed position. That way the header stays accurate. Nothing existing is loosened. The constructor, Dispose, Fill and all current assertions stay as they are, and each new case gets its own fresh window from the constructor like the others.

Cost is worth a thought, since these tests press buttons through the UI helper. The text walk presses about 400 buttons and the checked walk about 200, and the replace-all cases press one. With 200 repetitions the texts stay at a few hundred characters, which is far longer than anything in the suite today and still quick enough to run on every build. I avoid stopwatch limits. A wall-clock bound in a UI test would be flaky and would not show which match went wrong. Exact positions at every step do show that, and they are what an optimised search must keep.

@@ -3,9 +3,11 @@
  * sets its controls, and each test then presses the dialog's buttons or the main window's next and
  * previous commands. The constructor starts a fresh main window and dialog for each test, and
  * Dispose disposes both together with the checked-characters window. The selection start and
- * length in the main text box are the observed result.
+ * length in the main text box are the observed result. The long-text cases repeat a short pattern
+ * LongCount times, so that every step of a walk can be checked against a computed position.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using KChecker;
 using Xunit;
@@ -44,6 +46,16 @@
             UI.Get<RadioButton>(find, upward ? "rdoUp" : "rdoDown").Checked = true;
         }
 
+        private const int LongCount = 200;
+
+        private static string Repeat(string unit, int count)
+        {
+            var sb = new StringBuilder(unit.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(unit);
+            return sb.ToString();
+        }
+
         [Fact]
         public void FindText_DownThenUpAndWithF3()
         {
@@ -76,6 +88,39 @@
         }
 
         [Fact]
+        public void FindText_LongTextVisitsEveryMatchBothWays()
+        {
+            rtx.Text = Repeat("と漢字", LongCount);
+            rtx.Select(0, 0);
+            Fill("漢字", "", false, false);
+            // In the repeated "と漢字" the i-th match starts at 3 * i + 1, and the text ends with a
+            // match, so past the last one the caret rests at 3 * LongCount.
+            UI.Click(find, "btnFind");
+            Assert.Equal(1, rtx.SelectionStart);
+            Assert.Equal(2, rtx.SelectionLength);
+            for (int i = 1; i < LongCount; i++)
+            {
+                UI.Click(main, "tolSearchNext");
+                Assert.Equal(3 * i + 1, rtx.SelectionStart);
+                Assert.Equal(2, rtx.SelectionLength);
+            }
+            UI.Click(main, "mnuSearchNext");
+            Assert.Equal(3 * LongCount, rtx.SelectionStart);
+            Assert.Equal(0, rtx.SelectionLength);
+
+            Fill("漢字", "", false, true);
+            UI.Click(find, "btnFind");
+            Assert.Equal(3 * (LongCount - 1) + 1, rtx.SelectionStart);
+            Assert.Equal(2, rtx.SelectionLength);
+            for (int i = LongCount - 2; i >= 0; i--)
+            {
+                UI.Click(main, "tolSearchPrev");
+                Assert.Equal(3 * i + 1, rtx.SelectionStart);
+                Assert.Equal(2, rtx.SelectionLength);
+            }
+        }
+
+        [Fact]
         public void FindChecked_SelectsTheCharactersTheConditionMarks()
         {
             rtx.Text = "一漢一込";
@@ -91,6 +136,25 @@
             Fill("", "", true, true);
             UI.Click(find, "btnFind");
             Assert.Equal(1, rtx.SelectionStart);
+        }
+
+        [Fact]
+        public void FindChecked_LongTextVisitsEveryMarkedCharacter()
+        {
+            rtx.Text = Repeat("一漢", LongCount);
+            rtx.Select(0, 0);
+            Fill("", "", true, false);
+            // Only 漢 is marked, so the marked characters sit at every odd index 2 * i + 1.
+            for (int i = 0; i < LongCount; i++)
+            {
+                UI.Click(find, "btnFind");
+                Assert.Equal(2 * i + 1, rtx.SelectionStart);
+                Assert.Equal(1, rtx.SelectionLength);
+            }
+            Fill("", "", true, true);
+            UI.Click(find, "btnFind");
+            Assert.Equal(2 * LongCount - 3, rtx.SelectionStart);
+            Assert.Equal(1, rtx.SelectionLength);
         }
 
         [Fact]
@@ -116,6 +180,38 @@
             Fill("", "〇", true, false);
             UI.Click(find, "btnReplaceAll");
             Assert.Equal("一〇一〇", rtx.Text);
+        }
+
+        [Fact]
+        public void ReplaceAll_LongTextReplacesEveryMatch()
+        {
+            rtx.Text = Repeat("と漢字", LongCount);
+            rtx.Select(0, 0);
+            Fill("漢字", "かんじ", false, false);
+            // Each replacement is one character longer than the match, so later matches drift
+            // further from their original offsets as the replacements pile up.
+            UI.Click(find, "btnReplaceAll");
+            Assert.Equal(Repeat("とかんじ", LongCount), rtx.Text);
+        }
+
+        [Fact]
+        public void ReplaceAll_ReplacementContainingTheTextReplacesEachMatchOnce()
+        {
+            rtx.Text = "漢字と漢字";
+            rtx.Select(0, 0);
+            Fill("漢字", "漢字漢字", false, false);
+            UI.Click(find, "btnReplaceAll");
+            Assert.Equal("漢字漢字と漢字漢字", rtx.Text);
+        }
+
+        [Fact]
+        public void ReplaceAllChecked_LongTextReplacesEveryMarkedCharacter()
+        {
+            rtx.Text = Repeat("一漢", LongCount);
+            rtx.Select(0, 0);
+            Fill("", "〇", true, false);
+            UI.Click(find, "btnReplaceAll");
+            Assert.Equal(Repeat("一〇", LongCount), rtx.Text);
         }
 
         [Fact]
